Simplify how the high-roller service handles incoming data. The start-up check already ignores calls made after initialisation, yet nearly every reply handler tests for that again before calling it. The check itself is a long run of separate early returns, so the full list of what start-up waits for is hard to see at a glance. Storing slot stakes, bet multipliers and towns also spells out add-or-replace by hand each time. We want each rule stated once, so the next piece of required data is easy to add. Behaviour must stay exactly the same for callers and listeners.

The centre of this is CheckInitialisedProgress. It opens by returning when _Initialised is already true, then goes through five more early returns: user progression, credit, default stakes, thresholds, and at least one entry in HighRollerTownData. Only past all of those does it set _Initialised. Calling it at any moment is therefore safe, because once start-up is done it does nothing.

The handlers do not rely on that. OnAllTownDataReceived, OnUserProgressionReceived, OnTownFullDataUpdated and the callback in UpdateDefaultBet each wrap the call in their own test of _Initialised. The outer test can never change the outcome, since the first thing the gate does is ask the same question. It costs three extra lines per handler, and worse, it suggests to a reader that calling the gate late would be dangerous.

OnThresholdDataReceived and OnDataUpdated have a slightly longer version. If the service is not initialised they run the gate and return; otherwise they call CheckHighRollerStatus. But CheckHighRollerStatus begins with precisely that branch: not initialised, run the gate, return. So both handlers can store their data and call CheckHighRollerStatus unconditionally, and the same path is taken in both states.

The gate's own body is the other half of the problem. Five blocks that differ only in the field they test take up more than twenty lines, and the answer to the question of what start-up needs is spread over all of them. I want that answer to be one expression, so I put it in a private property, HasRequiredData, which joins the five conditions with logical and. The gate then returns if it is already initialised or if that property is false.

The five conditions have to be inverted with care. Four are null tests, which become not-null tests. The last returns when HighRollerTownData.Count is at or below zero, which becomes a requirement that Count is greater than zero. The order is kept, though it hardly matters, as each is a plain read of a field or a count with no side effect.

The third repetition is in storage. GetSlotStakes asks whether _SlotStakeDatas contains the slot id, then either assigns through the indexer or calls Add. OnTownFullDataUpdated does the same twice, once for _HighRollerDefaultBetMultipliers and once for HighRollerTownData. The indexer setter of a Dictionary already adds a missing key and overwrites an existing one, so both branches collapse into a single assignment with the same result, and one hash lookup is saved along the way.

One oddity in OnTownFullDataUpdated deserves attention. The town is stored inside the loop over fullData.SlotData, so it is written once per slot. Moving it out of the loop looks like the obvious tidy-up, but it is not neutral: a high-roller town with no slots is never stored today, and if it were stored, the count condition in the gate could be met by it and start-up could finish earlier than it does now. I leave the assignment where it is and say why in a short comment, so nobody moves it by accident later.

Take a credit push with 5,000,000 coins that arrives before thresholds do. Under the present lines OnDataUpdated stores it, sees _Initialised false, runs the gate, which stops at the null _HighRollerThresholdData, and returns. Under the new lines it stores the credit and calls CheckHighRollerStatus, which sees _Initialised false, runs the gate, gets false from HasRequiredData, and returns. No status check happens in either case. If the same push comes after start-up, both versions go straight to the comparison in CheckHighRollerStatus.

For storage, take a town with two slots whose ids are a and b, and stake replies arriving twice. The first reply finds neither key, so today both go through Add; the second finds both and overwrites them. With the indexer the first reply creates the two entries and the second replaces them, leaving two entries with the newer stakes each time. If the reply holds three stakes for those two slots, reading SlotData at index 2 fails in the present code, and it fails in the same way afterwards, with the first two entries already written.

I considered going the other way: keeping the tests in the handlers and removing the one inside the gate. That would put the burden on every caller, and a single forgotten test would let start-up complete a second time. Keeping the guard in the one method that changes _Initialised is the safer arrangement. I also considered a shared helper that takes an assignment and then runs the gate, but a delegate around a single field write would be harder to read than the two plain lines it replaces.

It would also be possible to route every handler through CheckHighRollerStatus, for uniformity. I do not want that, because it would change behaviour. After start-up, a progression reply or a default stakes reply currently stores its data and does nothing further; sending it through CheckHighRollerStatus would add a comparison and possibly a confirmation request to the server. So only the two handlers that already end in CheckHighRollerStatus use it, and the other four call the gate directly.

The comments need to follow. The summary on CheckInitialisedProgress should say that it does nothing once initialised and that callers need no test of their own, as that is now something the handlers depend on. The comment in OnThresholdDataReceived should mention that before start-up the call only runs the gate. The branch at the top of CheckHighRollerStatus gets a line too, since it now carries the start-up case for both thresholds and credit and should not be mistaken for a redundant guard.

Nothing public changes: no signature, no accessibility, no stored value. The lobby registers CoreHighRollerService against IHighRollerService, and the town tests do the same, so both registrations compile and resolve as they do now. HighRollerTownData remains the same dictionary with entries inserted in the same order, which matters for anything that reads its first entry.

A test should pin down the equivalence from outside. With fake services, I would deliver the five required replies in several orders and assert that the completion callback passed to Initialise runs exactly once, on the last of them, and not again when any of them is repeated. A second case should deliver a high-roller town with an empty SlotData and assert that HighRollerTownData stays empty and start-up does not complete. A third should send the same town twice and check that one entry remains, holding the newer object. A last one should repeat a progression reply after start-up and assert that it triggers no confirmation request.

@@ -110,38 +110,25 @@
         }
 
         /// <summary>
-        /// Every reply handler runs this gate. It returns while any required data is missing;
-        /// otherwise it marks the service initialised, checks the status and runs the completion
-        /// callback once.
+        /// True once everything that start-up waits for has been stored, including at least one
+        /// high-roller town.
+        /// </summary>
+        private bool HasRequiredData =>
+            _UserProgressData != null
+            && _CreditData != null
+            && _StakeData != null
+            && _HighRollerThresholdData != null
+            && HighRollerTownData.Count > 0;
+
+        /// <summary>
+        /// Start-up gate, run whenever required data arrives. It does nothing once the service is
+        /// initialised, so callers need no check of their own. It returns while any required data
+        /// is missing; otherwise it marks the service initialised, checks the status and runs the
+        /// completion callback once.
         /// </summary>
         private void CheckInitialisedProgress()
         {
-            if (_Initialised)
-            {
-                return;
-            }
-
-            if (_UserProgressData == null)
-            {
-                return;
-            }
-
-            if (_CreditData == null)
-            {
-                return;
-            }
-
-            if (_StakeData == null)
-            {
-                return;
-            }
-
-            if (_HighRollerThresholdData == null)
-            {
-                return;
-            }
-
-            if (HighRollerTownData.Count <= 0)
+            if (_Initialised || !HasRequiredData)
             {
                 return;
             }
@@ -163,10 +150,7 @@
                 _ServerTown.GetFullTownData(highRollerTown.ID, OnTownFullDataUpdated, false);
             }
 
-            if (!_Initialised)
-            {
-                CheckInitialisedProgress();
-            }
+            CheckInitialisedProgress();
         }
 
         private void GetSlotStakes(TownData town)
@@ -182,17 +166,7 @@
 
                 for (var i = 0; i < stakes.Count; i++)
                 {
-                    var s = stakes[i];
-                    var slotId = town.SlotData[i].ID;
-
-                    if (_SlotStakeDatas.ContainsKey(slotId))
-                    {
-                        _SlotStakeDatas[slotId] = s;
-                    }
-                    else
-                    {
-                        _SlotStakeDatas.Add(slotId, s);
-                    }
+                    _SlotStakeDatas[town.SlotData[i].ID] = stakes[i];
                 }
             }, false);
         }
@@ -200,14 +174,9 @@
         private void OnThresholdDataReceived(HighRollerThresholdData data)
         {
             _HighRollerThresholdData = data;
-            if (!_Initialised)
-            {
-                CheckInitialisedProgress();
-                return;
-            }
 
             // Thresholds can change after start-up, so the status is checked again against the new
-            // values.
+            // values. Before that, this call only runs the start-up gate.
             CheckHighRollerStatus();
         }
 
@@ -218,10 +187,7 @@
 
             _UserProgressData = progressData;
             
-            if (!_Initialised)
-            {
-                CheckInitialisedProgress();
-            }
+            CheckInitialisedProgress();
         }
 
         /// <summary>
@@ -265,12 +231,6 @@
         {
             _CreditData = credit;
 
-            if (!_Initialised)
-            {
-                CheckInitialisedProgress();
-                return;
-            }
-
             CheckHighRollerStatus();
         }
 
@@ -348,31 +308,16 @@
 
             foreach (var s in fullData.SlotData)
             {
-                if (!_HighRollerDefaultBetMultipliers.ContainsKey(s.ID))
-                {
-                    _HighRollerDefaultBetMultipliers.Add(s.ID, s.StakeEntryMultiplier);
-                }
-                else
-                {
-                    _HighRollerDefaultBetMultipliers[s.ID] = s.StakeEntryMultiplier;
-                }
-
-                if (!HighRollerTownData.ContainsKey(fullData.ID))
-                {
-                    HighRollerTownData.Add(fullData.ID, fullData);
-                }
-                else
-                {
-                    HighRollerTownData[fullData.ID] = fullData;
-                }
+                _HighRollerDefaultBetMultipliers[s.ID] = s.StakeEntryMultiplier;
+
+                // Stored inside the loop, so a town without slots is not kept and cannot complete
+                // start-up.
+                HighRollerTownData[fullData.ID] = fullData;
             }
 
             GetSlotStakes(fullData);
             
-            if (!_Initialised)
-            {
-                CheckInitialisedProgress();
-            }
+            CheckInitialisedProgress();
         }
 
         public void OnLevelUpUpdated(LevelUpData levelUpData)
@@ -406,10 +351,7 @@
             _ServerSlot.GetUserDefaultStakes(stakes =>
             {
                 _StakeData = stakes;
-                if (!_Initialised)
-                {
-                    CheckInitialisedProgress();
-                }
+                CheckInitialisedProgress();
             }, false);
         }
 
@@ -417,6 +359,8 @@
         {
             if (!_Initialised)
             {
+                // Data that arrives during start-up only runs the gate, which checks the status
+                // itself once all required data is in.
                 CheckInitialisedProgress();
                 return;
             }
